Callers that fade the screen cannot tell when the fade has finished. Code that fades out before changing scene, or starts something once the screen is clear again, has to guess the timing. Callers should be able to ask to be notified when the fade completes.

`Run` hands the mode and time to `Fade`, which stops any running fade and starts `FadeRoutine`. That coroutine lerps the alpha each frame and finally calls `SetAlpha(to)`. Nothing outside the class can observe that final step. Today, a caller that fades out before doing something else has to wait its own `fadingOutTime` and hope it matches. That is fragile because the loop advances by `Time.deltaTime`, so the real end frame depends on frame timing.

I will add a second `Run` overload that takes a `System.Action`. It is called once, right after the final `SetAlpha(to)`. The existing two-argument `Run` forwards `null`, so current calls compile and behave exactly as before. An overload keeps the existing method signature intact, unlike an optional parameter. I use the fully qualified `System.Action` so no new `using` is needed. I considered a public "is fading" flag instead, but that would make callers poll every frame. A callback fits the coroutine shape already here.

Two edge cases matter. First, `Fade` calls `StopAllCoroutines`, so a fade that is cut off by a newer `Run` never reaches its end, and its callback never fires. Only the fade that actually completes notifies, and the class comment should say so. Second, with a time of 0 or less the loop body never runs. `StartCoroutine` runs the routine synchronously until its first yield, so the callback fires before `Run` returns. A test should pin down three things: the callback fires exactly once, after the overlay reaches the target alpha; it does not fire for an interrupted fade; and the two-argument overload behaves as before.

For example, `Run(In, 0.5f, cb)` today has no way to pass `cb`. With the new overload, alpha goes from 1 to 0 over about half a second, the overlay deactivates, and then `cb` runs once. `Run(OutContinued, 0.5f, a)` followed mid-fade by `Run(In, 0.5f, b)` calls only `b`.

@@ -7,6 +7,8 @@
 /// runs to 1 (Out modes) or to 0 (In modes) over the given time. In and Out start from clear or
 /// covered; the Continued modes start from the current alpha, so a fade cut off midway goes on
 /// without a jump. Kept across scenes, so a fade begun in one scene can end in the next.
+/// An optional callback runs once the fade reaches its end; a fade cut off by a newer one
+/// never calls its callback.
 /// </summary>
 public class MgScreenFaderController : GlobalSingletonBehaviour<MgScreenFaderController>
 {
@@ -16,18 +18,23 @@
 
 	public static void Run(CyreDorFadingMode mode, float time)
 	{
-		instance.Fade(mode, time);
+		instance.Fade(mode, time, null);
 	}
 
-	void Fade(CyreDorFadingMode mode, float time)
+	public static void Run(CyreDorFadingMode mode, float time, System.Action onFinished)
+	{
+		instance.Fade(mode, time, onFinished);
+	}
+
+	void Fade(CyreDorFadingMode mode, float time, System.Action onFinished)
 	{
 		var fadeIn = mode == CyreDorFadingMode.In || mode == CyreDorFadingMode.InContinued;
 		var continued = mode == CyreDorFadingMode.InContinued || mode == CyreDorFadingMode.OutContinued;
 		StopAllCoroutines();
-		StartCoroutine(FadeRoutine(continued ? _alpha : (fadeIn ? 1f : 0f), fadeIn ? 0f : 1f, time));
+		StartCoroutine(FadeRoutine(continued ? _alpha : (fadeIn ? 1f : 0f), fadeIn ? 0f : 1f, time, onFinished));
 	}
 
-	IEnumerator FadeRoutine(float from, float to, float time)
+	IEnumerator FadeRoutine(float from, float to, float time, System.Action onFinished)
 	{
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
@@ -35,6 +42,8 @@
 			yield return null;
 		}
 		SetAlpha(to);
+		if (onFinished != null)
+			onFinished();
 	}
 
 	void SetAlpha(float alpha)
